The test harness can only run the generators once, so nothing in the tests checks that they really are incremental. In the IDE the generators run again on every keystroke. A pipeline that rebuilds its output whenever any file changes would still pass every test, and it would make the editor slow in Unity projects. The tests need a way to run the generators, change the compilation a little, run them again, and see why each output step ran the second time. The result should be easy to compare with Assert.Equal, like the located diagnostics are.

Today `Generate(params SyntaxTree[] trees)` builds the user's compilation inline. It builds a fresh `CSharpGeneratorDriver` from the generators found by their `GeneratorAttribute` and calls `RunGeneratorsAndUpdateCompilation` once. The driver is then thrown away. A generator driver is where Roslyn keeps the cached state of an incremental pipeline, so a single throwaway run can say nothing about caching. The driver is also created without `GeneratorDriverOptions`. Step tracking is off by default, so even a second run on the same driver would report no steps.

What I want is one helper that runs the same driver twice. The first run is on the user's sources. The second is on that compilation with one more file added. The helper then reports, for the second run, every tracked output step and the reason Roslyn gives for it: New, Unchanged, Modified, Cached or Removed. Tests then pin the expectation. For example, adding an unrelated class must leave the observable-property output Cached and not Modified. This belongs in the harness because its job is to run "the two parts as the compiler does", and the compiler really does rerun with a kept driver.

To avoid a second copy of the compilation and driver setup, I pull both out of `Generate`. A private `Compile(SyntaxTree[])` holds the `CSharpCompilation.Create("User", …)` call with the same references and options. A private `Driver(bool trackSteps)` holds the `Find<IIncrementalGenerator>` lookup and `AsSourceGenerator`. It passes `driverOptions: new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackSteps)` to `CSharpGeneratorDriver.Create`. `Generate` asks for `trackSteps: false`, so it behaves as before. `IncrementalGeneratorOutputKind.None` disables no output kind, and without tracking the driver is the default one. The string overload of `Generate` and the new helper both need to parse a set of sources, so that lambda moves into a private `Parse`. Callers that do `Harness.Generate(score, score)` or pass one string still get the same compilation and diagnostics.

The new public method is `Rerun(string edit, params string[] sources)`. Tests call it by name. I put `edit` first so the sources can stay `params`, matching `Generate`. It parses and compiles the sources and runs the tracking driver once with `RunGenerators`, which returns the updated driver. It then runs that driver on `compilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(edit))`. From `GetRunResult().Results` it takes each generator's `TrackedOutputSteps`. The keys are step names and the values are run steps whose `Outputs` carry a `Reason`. Each output becomes the string "generator type name, step key, reason", built from `result.Generator.GetGeneratorType().Name`. The lines are sorted ordinally, because the tracked steps come from a dictionary and their order is not something a test should depend on.

I considered returning the raw `GeneratorDriverRunResult` and letting each test dig into it. But the existing tests already compare string arrays from `Located`, and a flat string array keeps the new tests in that style. I also considered `TrackedSteps` instead of `TrackedOutputSteps`. Those only list steps a generator names with `WithTrackingName`, and the generators probably do not name their steps. The output steps are always tracked when tracking is on, and they are what decides whether source is regenerated.

Why add a file as the change, and not replace one? Adding a tree is the simplest edit that changes the compilation without touching the user's code. It also covers the common case where a cheap `CompilationProvider` combination makes everything rerun. Tests that need a change inside a watched file can still pass different sources. `Rerun` does not assert anything itself: whether Cached or Modified is right depends on the edit, so the test decides. I also leave out the first run's outputs, because on a fresh driver they are all New and tell nothing.

Here is an example. Take a single partial class with an observable field as the source, and `class Unrelated {}` as the edit. Under the present lines there is no way to ask the question: `Generate` returns only the final compilation and diagnostics. Under the new lines, `Rerun` returns one line per output of each output step, probably with the step key "SourceOutput", such as "<GeneratorType> SourceOutput Cached". If that generator combines its per-class data with the whole compilation, the same call returns "Modified" instead, and a test with `Assert.Equal` catches it. Passing an empty source array gives an empty compilation plus the edit. That is still valid and simply yields whatever steps the generators produce on no input.

The new tests should pin three things. An unrelated added file leaves each generator's outputs Cached. An edit that adds a new observable class shows the old output Cached and a New output for the added one. And `Generate`'s results are unchanged by the refactor, which the existing tests already check. The class summary also gets a sentence about the second run, since it describes what the harness does.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Loads the two parts as the compiler does, by their attributes, and runs them on source text.
 /// The user's code is compiled against this process's assemblies: the framework, the UnityEngine
-/// stand-in and Runtime/InspectorOnlyAttribute.cs.
+/// stand-in and Runtime/InspectorOnlyAttribute.cs. The generators can also be run a second time on
+/// the same driver, as the IDE does, to show which of their steps that run had to redo.
 /// </summary>
 internal static class Harness
 {
@@ -33,20 +34,35 @@
     /// The user's compilation with both generators' output, and the generators' own diagnostics.
     /// </summary>
     public static (Compilation Output, ImmutableArray<Diagnostic> Diagnostics) Generate(params string[] sources) =>
-        Generate(sources.Select(source => CSharpSyntaxTree.ParseText(source)).ToArray());
+        Generate(Parse(sources));
 
     public static (Compilation Output, ImmutableArray<Diagnostic> Diagnostics) Generate(params SyntaxTree[] trees)
     {
-        var compilation = CSharpCompilation.Create("User",
+        Driver(trackSteps: false)
+            .RunGeneratorsAndUpdateCompilation(Compile(trees), out var output, out var diagnostics);
+        return (output, diagnostics);
+    }
+
+    private static SyntaxTree[] Parse(string[] sources) =>
+        sources.Select(source => CSharpSyntaxTree.ParseText(source)).ToArray();
+
+    /// <summary>
+    /// The user's compilation of the trees, before any generator runs.
+    /// </summary>
+    private static CSharpCompilation Compile(SyntaxTree[] trees) =>
+        CSharpCompilation.Create("User",
             trees,
             References,
             new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-        var generators = Find<IIncrementalGenerator>("ObleniaGenerators", typeof(GeneratorAttribute))
-            .Select(GeneratorExtensions.AsSourceGenerator);
-        CSharpGeneratorDriver.Create(generators)
-            .RunGeneratorsAndUpdateCompilation(compilation, out var output, out var diagnostics);
-        return (output, diagnostics);
-    }
+
+    /// <summary>
+    /// A driver over both generators; with <paramref name="trackSteps"/> it records why each step ran.
+    /// </summary>
+    private static GeneratorDriver Driver(bool trackSteps) =>
+        CSharpGeneratorDriver.Create(
+            Find<IIncrementalGenerator>("ObleniaGenerators", typeof(GeneratorAttribute))
+                .Select(GeneratorExtensions.AsSourceGenerator),
+            driverOptions: new GeneratorDriverOptions(IncrementalGeneratorOutputKind.None, trackSteps));
 
     public static Assembly Load(Compilation compilation)
     {
@@ -54,6 +70,25 @@
         var result = compilation.Emit(stream);
         Assert.True(result.Success, string.Join("\n", result.Diagnostics));
         return Assembly.Load(stream.ToArray());
+    }
+
+    /// <summary>
+    /// Runs both generators on the sources, then again on the same driver after <paramref name="edit"/>
+    /// is added as one more file. Gives each output of the second run's output steps as the generator,
+    /// the step and the reason it ran, sorted. An edit that touches nothing a generator reads should
+    /// leave every output Cached or Unchanged.
+    /// </summary>
+    public static string[] Rerun(string edit, params string[] sources)
+    {
+        var compilation = Compile(Parse(sources));
+        var driver = Driver(trackSteps: true).RunGenerators(compilation);
+        return driver.RunGenerators(compilation.AddSyntaxTrees(CSharpSyntaxTree.ParseText(edit)))
+            .GetRunResult().Results
+            .SelectMany(result => result.TrackedOutputSteps.SelectMany(step => step.Value
+                .SelectMany(run => run.Outputs)
+                .Select(output => result.Generator.GetGeneratorType().Name + " " + step.Key + " " + output.Reason)))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
     }
 
     /// <summary>
